When a Mob_Watcher jumps down from a height, it does not reliably end up standing on the floor. At ordinary frame rates it can finish with its pivot well under the surface, and one long frame can carry it straight through. A floor slightly below height zero is never reached, so the mob hovers until time runs out. A long walk to the edge also uses up the time meant for the fall. The jump should end with the mob exactly on the ground beneath it, whatever the frame length, and a late drop should have time to finish.

JumpDown moves the mob by hand. Each pass shifts it sideways, casts a ray down from one unit above the pivot, and then drops it by fallSpeed times the frame time. The ray decides which phase the mob is in, but it never limits how far the mob drops. That is the root of the problem: the drop is applied in full whatever the ray says about the floor.

The landing test makes this worse. It reads hit.distance, which was measured before the drop of the same frame, and it comes after the Translate. When the test finally passes because the distance is below 1.2, the mob has already moved another full step. So a landing goes too far whenever the last step is larger than the gap that was left.

Here is an ordinary case: a floor at height 5, the pivot 0.3 above it, fallSpeed at 12 and a frame of one thirtieth of a second. Today the ray reports 1.3, fallSpeed becomes 12.4 and the mob drops about 0.41, which leaves it about 0.11 under the floor. Since 1.3 is not below 1.2, the loop goes on. The next frame reports about 0.89, drops a further 0.43 and only then breaks, so the mob finishes about half a unit inside the floor. With the new lines the first frame compares a step of 0.41 with a gap of 0.3, lowers the mob by 0.3 and stops there, on the surface.

A long frame is worse. Take the same speed, a frame of 0.3 seconds and a pivot 2.6 above the floor. The ray starts 3.6 above it and is only 3.5 long, so it misses. The mob then drops 4.68 and ends about 2.08 under the surface, where a ray starting one unit higher is still below the floor and cannot find it again. In the new version the step is known before the cast, the ray is 5.68 long, it hits at 3.6, and the mob is lowered by exactly 2.6.

That is why I work out the fall step before the ray instead of after it. The speed grows only once the starting ground has been left, which matches the present rule: both falling branches add 12 times the frame time, and the frame that first loses the ground adds nothing. The ray keeps its 3.5 units as a minimum and stretches only when the step plus the starting height is longer. While the mob is still walking the step is zero, so the point at which it counts as having left the ground does not move.

I considered keeping the old order and simply snapping the mob to the hit point when the 1.2 test passes. That would cure the half-unit sink but not the long frame, because in that case there is no hit to snap to. Splitting the fall into smaller fixed steps would also work, but it costs several casts per frame and adds a second loop. One ray that always covers the coming step gives a simple guarantee: either the floor is found and the step is cut to the gap, or nothing in the ground mask lies within the step.

The 1.2 threshold then has no job left. Landing happens when the step reaches or exceeds the gap, so the mob keeps falling through the last fifth of a unit instead of stopping above the surface. If sideways movement over rising ground has already put the pivot slightly under the surface, the gap is negative, the comparison holds, and the same Translate lifts the mob onto it.

The height-zero correction needs care. At present it also runs when the ray has found a floor, so a floor at -1 can never be reached: the mob dips under zero, is put back at 0.1, and the ray keeps reporting at least 2.0, which is never below 1.2. With the step limited by the floor itself, that correction no longer protects anything in this branch, so I leave it out there. It also has to go for a floor at exactly zero, where a rounding error on landing could otherwise lift the mob to 0.1. In the branch without a hit it stays, since there nothing else stops the fall.

The time limit is a separate way to miss the floor. The same 10 seconds cover the walk to the edge and the drop. A mob that leaves the ledge after 9.5 seconds has half a second to fall, about 1.5 units, although the ray only loses the ground when more than 2.5 units are open beneath the pivot. It runs out of time in the air, and the agent is probably switched back on right there. Setting time back to zero at the moment the ground is lost gives the fall its own limit. I prefer that to a larger duration, which would also lengthen the walk of a mob that never finds an edge.

The consequence is that a whole jump can now last close to 20 seconds in the worst case. I accept that, because it only happens after a long walk or over a place with no floor in reach. The summary comment has to say so, and it also has to stop promising a fixed ray length and the old landing distance.

The vertical moves use the mob's local axes today, while the ray is cast along world down. If the mob were ever tilted, a gap measured in world space would be applied in the wrong direction. I therefore pass Space.World to each vertical Translate, as the sideways move already does. For an upright mob this changes nothing.

The signature of JumpDown stays as it is, and the existing tests, which make a watcher at a fixed point and give it a phaseBall0, use nothing that changes here. New tests should pin the final height against the floor for a short frame and for a very long one, a floor at zero and one at -1, and a drop that begins after more than nine seconds of walking. One more case should keep the correction to 0.1 when there is no ground below at all.

@@ -633,10 +633,11 @@
     }
 
 	/// <summary>
-	/// Coroutine that moves the mob toward position at 1 unit/s for up to 10 s. It checks for
-	/// ground each frame with a 3.5-unit ray cast down from one unit above the pivot. It drops with
-	/// speed that grows 12 units/s each second, lands when the ray's hit distance drops below 1.2,
-	/// and then returns control to the AI.
+	/// Coroutine that moves the mob toward position at 1 unit/s. It may walk for up to 10 s, and
+	/// leaving the ground starts a fresh 10 s for the fall. It checks for ground each frame with a
+	/// ray cast down from one unit above the pivot, 3.5 units long or longer when the frame's drop
+	/// needs it. It drops with speed that grows 12 units/s each second, never moves past the ground
+	/// the ray finds, lands with the pivot on it, and then returns control to the AI.
 	/// </summary>
 	protected IEnumerator JumpDown(Vector3 position)
 	{
@@ -656,6 +657,9 @@
 		byte ground = 0;
 
 		float fallSpeed = 0;
+		// Height above the pivot where the ground ray starts. Taking it off the hit distance gives
+		// the gap between the pivot and the ground.
+		float rayHeight = 1f;
 
 		float speed = 1;
 		float duration = 10;
@@ -664,10 +668,21 @@
 		{
 			transform.Translate(direction * speed * Time.deltaTime, Space.World);
 
+			// Once the mob is off the starting ground, the drop for this frame is worked out before
+			// the ray is cast, so that the ray can cover all of it.
+			if (ground != 0)
+			{
+				fallSpeed += 12 * Time.deltaTime;
+			}
+			float fallStep = fallSpeed * Time.deltaTime;
+			// The ray is never shorter than 3.5 units. A fast fall or a long frame makes it reach
+			// as far as the mob is about to drop.
+			float rayLength = Mathf.Max(3.5f, rayHeight + fallStep);
+
 			RaycastHit hit;
 			// Ground is tested only against the mask in layerMasks[11]. Anything else under the
 			// mob counts as empty air.
-			if (Physics.Raycast(transform.position + Vector3.up * 1f, Vector3.down, out hit, 3.5f, one.layerMasks[11].value))
+			if (Physics.Raycast(transform.position + Vector3.up * rayHeight, Vector3.down, out hit, rayLength, one.layerMasks[11].value))
 			{
 				// The first hit after a fall moves to phase 2 and doubles the sideways speed to 2
 				// units/s.
@@ -678,21 +693,19 @@
 				}
 				if (ground == 2)
 				{
-					fallSpeed += 12 * Time.deltaTime;
-					transform.Translate(Vector3.down * fallSpeed * Time.deltaTime);
-					// Keeps the mob from sinking below height 0. For example, at y = -0.5 it is
-					// moved up by 0.6, back to 0.1. Translate without a Space argument moves in
-					// the mob's local axes.
-					if (transform.position.y < 0)
+					// What is left between the pivot and the ground. It is negative when sideways
+					// movement over rising ground has put the pivot under the surface.
+					float groundGap = hit.distance - rayHeight;
+					// When this frame's drop would reach or pass the ground, the mob moves by the
+					// gap alone. The pivot ends on the surface and the fall is over.
+					if (fallStep >= groundGap)
 					{
-						transform.Translate(Vector3.up * (transform.position.y * -1 + 0.1f));
-					}
-					// The ray starts one unit above the pivot, so a hit closer than 1.2 means the
-					// pivot is about 0.2 above the surface.
-					if (hit.distance < 1.2f)
-					{
+						transform.Translate(Vector3.down * groundGap, Space.World);
 						break;
 					}
+					// The ground that was found may lie below height 0, so no height limit applies
+					// here.
+					transform.Translate(Vector3.down * fallStep, Space.World);
 				}
 			}
 			else
@@ -705,20 +718,26 @@
 					// mob is not steered and cannot be hit while it falls.
 					myNavMeshAgent.enabled = false;
 					myShootableObject.gameObject.SetActive(false);
+
+					// The fall gets its own full time limit. Otherwise a long walk to the edge
+					// would use it up, and the agent would come back on in mid-air.
+					time = 0;
 				}
 				else
 				{
-					fallSpeed += 12 * Time.deltaTime;
-					transform.Translate(Vector3.down * fallSpeed * Time.deltaTime);
+					// The ray covers all of fallStep, so no ground is in the way of the full drop.
+					transform.Translate(Vector3.down * fallStep, Space.World);
+					// With no ground in reach, the mob is kept from sinking below height 0. For
+					// example, at y = -0.5 it is moved up by 0.6, back to 0.1.
 					if (transform.position.y < 0)
 					{
-						transform.Translate(Vector3.up * (transform.position.y * -1 + 0.1f));
+						transform.Translate(Vector3.up * (transform.position.y * -1 + 0.1f), Space.World);
 					}
 				}
 			}
 			yield return null;
-			// Time is counted after the yield, so the 10 s limit counts frames that have already
-			// been shown.
+			// Time is counted after the yield, so each 10 s limit, first for the walk and then for
+			// the fall, counts frames that have already been shown.
 			time += Time.deltaTime;
 		}
 
